A hero card moved by the picker's card tween can only slide straight from its start to its end position, so it cuts across any cards in between. Let a picker optionally make the card rise in an arc on the way, with existing slides unchanged.

H1HeroTweener takes its motion from TweenPosition, and the only thing its own comment describes is fhx and ࠚ reading and writing the from and to positions. With just two end points to set, the card goes along the straight line between them. When cards in a row change places, that line probably runs through the neighbours, and a caller has no way to ask for anything else.

I add a public arcHeight in local units and override OnUpdate. The base call places the card first, then I add a lift to the local y. The alternative is a second tween for the vertical part, but two tweens writing one transform would fight over it and need matching durations. For the shape I prefer the parabola 4 * height * t * (1 - t) to a sine, because it is exactly zero at t = 1, whereas a float sine of pi leaves a tiny residue.

Take from (0, 0, 0), to (200, 0, 0) and a height of 40. Today a factor of 0.5 puts the card at (100, 0, 0); with the arc it is at (100, 40, 0). At 0.25 it is (50, 30, 0) instead of (50, 0, 0), and at 1 it is (200, 0, 0) either way. With the default height of zero the override returns straight after the base call, so the picker view, which sets fhx from a card's localPosition, keeps its present slide.

An easing curve may overshoot past 1, which would turn the lift negative, so I clamp the factor for the lift only and leave the base call its raw value. A negative height dips below the line, which seems a fair reading of the sign. The lift does not accumulate as long as the base writes a fresh position on every update, which it probably does but is worth checking. A test should pin both ends, the midpoint, an overshooting factor and the zero default. The header comment lists the file's real fields, so it has to mention the new one.

@@ -2,7 +2,7 @@
  * Adds plain names to the hero picker classes and defines a few small card and tween types. Most
  * members alias one member of their class, so reads and writes through any name reach the same
  * state; the real fields here are the picker view's hire grid and widgets, the attack view's hire
- * lists and the defence card's data.
+ * lists, the defence card's data and the card tween's arc height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +128,25 @@
     public class H1HeroTweener : TweenPosition
     {
         /// <summary>
+        /// How far the card rises above the straight from-to line at the middle of the tween, in
+        /// local units. Zero keeps the straight slide; a negative value dips below the line.
+        /// </summary>
+        public float arcHeight;
+
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            base.OnUpdate(factor, isFinished);
+            if (arcHeight == 0f) return;
+
+            // The lift is exactly zero at both ends, so the card still starts at from and lands on
+            // to; the clamp keeps an overshooting curve from pushing the card the other way.
+            float t = Mathf.Clamp01(factor);
+            Vector3 pos = transform.localPosition;
+            pos.y += 4f * arcHeight * t * (1f - t);
+            transform.localPosition = pos;
+        }
+
+        /// <summary>
         /// fhx and ࠚ read and write the tween's from and to positions.
         /// </summary>
         public Vector3 fhx { get { return from; } set { from = value; } }
